A probe that moves slowly is reported as resting on a target while it is still on its way. Steady steps made in the air count towards the target, so a gentle approach can yield a target value just after the probe leaves the air band. The same happens when it creeps off a target, or drifts back into the air. Such values are wrong measurements. A target or a return to the air should be recognised only after enough stable steps on that side, counted afresh after each crossing or after leaving a target. Readings that keep flipping across the air edge then settle nothing. Abrupt placements and requested air values must behave as before.

The stable count is worked out at the top of Update, before anything looks at where the reading lies. It goes up by one whenever a reading is within StableThreshold of the one before and falls to 0 otherwise. Nothing else in that step knows about the air band or the target, so the count says how long the signal has been smooth, not how long the probe has rested in one place. The comment on the default case promises something stricter: three stable steps away from air report one target.

The two ideas agree as long as the probe jumps, because a jump is larger than StableThreshold and clears the count by itself. They part when the probe moves gently. Take StableThreshold 50, MovementThreshold 200 and StableCountTarget 3, with Y constant and the air value staying at 1000 throughout. The X readings 1000, 1050, 1100, 1150, 1200 give counts 0 to 4. At 1250 the reading is outside the air band, so the state becomes MoveDown, but the count is already 5. The next reading, 1300, makes it 6, which is past 3, and 1300 is reported as a target although only one step has been made away from air.

If the probe then lands at 1900 and stays there, the tracker leaves the false target and later reports 1900 as a second one. With the count restarted at the crossing, 1250 gives 0 and 1300 gives 1, so nothing is reported. The jump to 1900 gives 0 again, and three further readings at 1900 bring the count to 3 and report the single value that is wanted.

Leaving a target has the same flaw. With a target at 3000 and readings rising by 50, 3250 is the first one outside the movement band and sets MoveUp. The count has only grown since the target was found, so 3300 is taken at once as another target. This crossing does not involve the air band at all, since both readings are far from 1000, so watching the air edge alone does not cover it. The count has to go back to 0 where the state becomes MoveUp as well. Then 3300 is only the first step of a possible new rest.

The return to the air is the third case. The default branch accepts Air when nearAir holds and the count reaches StableCountAir, and steps made outside the band can fill that count today. I therefore compare nearAir with the side of the previous reading and restart on any change, in both directions. Clearing the count only where Air turns into MoveDown would be smaller, but it would leave this direction open. Demanding a higher StableCountTarget is no answer either: it slows every honest measurement, and a long rest in the air still exceeds it.

A requested air value needs care. That branch returns before nearAir is computed, so the remembered side must be set to true there; otherwise the next reading would look like a crossing when the probe had been resting on a target. I leave the count itself alone in that branch, because the probe has not moved and the new air value is the very reading it rests on. The first reading takes the same path, so the remembered side is always set before it is compared.

Two consequences are worth accepting knowingly. Readings that hover exactly on the edge of the air band restart the count at each flip, so MoveDown or MoveUp lasts until they stay on one side; I think that is right, as neither band has really been reached. And a creep that goes on for StableCountTarget steps beyond the edge can still be called a target, because each step is judged only against the one before. Measuring the whole rest against its first reading would be a different definition of stability, and I leave that out.

PhascopeDevice reads State after feeding the tracker, so it will see the moving states for somewhat longer on gentle movements; no signature changes. Tests should pin down the creeping approach with no report at 1300 and one report at 1900, the creep off a target with no report at 3300, and a slow return that becomes Air only after StableCountAir steps inside the band. One more should request an air value while the probe rests on a target and check that the stable count carries on. An abrupt placement should still report after the same number of readings.

@@ -21,7 +21,15 @@
 
         private RawCountrates _previous;
         private RawCountrates _target;
+        /// <summary>
+        /// Stable steps of the current rest. A rest belongs to one place: steps made in the air do
+        /// not count towards a target, nor steps made away from the air towards the air.
+        /// </summary>
         private int _stableCount;
+        /// <summary>
+        /// Whether the last reading lay in the air band; a change restarts the stable count.
+        /// </summary>
+        private bool _wasNearAir;
         /// <summary>
         /// Counts stable air readings too far off to be taken as the air value; reset whenever an
         /// air value is taken.
@@ -61,11 +69,14 @@
 
         /// <summary>
         /// The stable count grows while each reading stays within StableThreshold of the one
-        /// before. It drops to 0 otherwise, including on the very first reading.
+        /// before. It drops to 0 otherwise, including on the very first reading, and also when a
+        /// reading crosses the edge of the air band or leaves the reported target.
         /// </summary>
         public void Update(RawCountrates countrates)
         {
             CurrentCountrates = countrates;
+            // Only the step from the reading before is judged here; a slow movement passes as
+            // stable, so the count is restarted below when the probe changes its place.
             _stableCount = _previous != null && Within(countrates, _previous, _params.StableThreshold) ? _stableCount + 1 : 0;
             _previous = countrates;
 
@@ -76,6 +87,9 @@
                 _setAirValue = false;
                 State = MeasurementState.Air;
                 TakeAirValue(countrates);
+                // The probe has not moved, only the air value has: this is no crossing, and the
+                // stable count goes on.
+                _wasNearAir = true;
                 return;
             }
 
@@ -83,10 +97,19 @@
             // value.
             var nearAir = Within(countrates, CurrentAirCountrates, _params.MovementThreshold);
 
+            // The first reading on the other side of the edge starts a new rest, however small
+            // the step was.
+            if (nearAir != _wasNearAir)
+            {
+                _wasNearAir = nearAir;
+                _stableCount = 0;
+            }
+
             switch (State)
             {
                 case MeasurementState.Air:
                     // Leaving the air band is enough to start MoveDown; stability plays no part.
+                    // The stable count has just been restarted by the crossing.
                     if (!nearAir)
                     {
                         State = MeasurementState.MoveDown;
@@ -104,13 +127,17 @@
                     if (!Within(countrates, _target, _params.MovementThreshold))
                     {
                         State = MeasurementState.MoveUp;
+                        // The rest on the old target must not count towards the next one. The air
+                        // band may be far away, so the crossing check does not cover this.
+                        _stableCount = 0;
                     }
 
                     break;
 
                 // Any other state, such as MoveDown or MoveUp, is settled by the band the readings
                 // come to rest in. With StableCountTarget 3, three stable steps away from air
-                // report one target and switch to Target.
+                // report one target and switch to Target. The step that crosses into a band is
+                // not one of them.
                 default:
                     if (nearAir && _stableCount >= _params.StableCountAir)
                     {
